Clearing the symbol show between features leaves old scatter and wild records behind. After ClearAllPrefab, every prefab is back in the pool, yet the controller still remembers the wilds and scatters it was tracking. HideAllAnimaPrefab likewise leaves the scatter records and the loop reference in place. A later round can then address a wild that is no longer on the reels, or time a new scatter loop against one that has gone. Both calls should leave no record of what they released, and a scatter released partway through its Into must no longer influence later loop timing. Wilds that HideAllAnimaPrefab leaves on screen must stay tracked.

ClearAllPrefab resets the cells and finishes with DespawnAll, so nothing spawned from that pool survives it. It stops there, though. The entries in m_WildPosList and m_ScatterPosList, and the m_FirstScatter reference, are untouched, and they now point at controllers sitting in the pool. The header says what they are for: the wild list serves PlayBingoAnimaPrefab and ClearWildCtrl, and the reference scatter sets the loop time for those that follow. Stale entries therefore feed straight into the next round.

Take a wild at wheel 1, sorted index 2, held by a controller I will call A. After ClearAllPrefab the list still has one entry for that cell. When the free game adds a wild there again, the list has two entries for the same cell, and a lookup by position probably returns the older one, A, rather than the controller on the reel. If ClearWildCtrl runs first, it handles A although A is already in the pool, and if A is handed out again in the same frame the late release could probably take the fresh wild away. With the list emptied, the count goes from one to zero at the clear, and the next add makes it exactly one.

The scatter side goes wrong in a similar way. Say two scatters are recorded and the first, P, is the reference when HideAllAnimaPrefab runs, as the gold reel features do. Today the list still holds two entries afterwards and m_FirstScatter is still P. If nothing else clears them first, the next scatter to finish Into is timed against P, which has been released. With the records dropped, the list is empty and the reference is null, so that scatter becomes the new reference itself.

There is also the scatter that is released while still in Into. PlayWheelStopAnimaPrefab attaches a handler to its controller, and ClearScatterPosList removes the entry without detaching it. Should Into still report completion afterwards, a pooled scatter could become the reference just after it was reset to null. Whether that can happen depends on how the controller drives Into, which still has to be checked, but detaching is correct either way. Once a cell's prefab reference is null there is no path back to the controller, so I keep the controller in the record itself, much as the wild records already do.

I considered simply calling ClearScatterPosList from both methods. It does more than forget, because it also despawns and stops each wheel-stop prefab, and in ClearAllPrefab the cells have already been reset by that point. A small helper, ForgetScatters, that only detaches handlers, empties the list and nulls the reference leaves the existing release order alone. ClearScatterPosList keeps its own loop and just detaches each handler before removing the entry.

HideAllAnimaPrefab must not empty the wild list. It works through the cells and has no DespawnAll, so wilds spawned by AddWildChild probably stay on screen and still need their bingo and their later release. Only ClearAllPrefab drops those records. In HideAllAnimaPrefab the scatter records go first, so no handler is attached by the time the prefabs are returned.

DeInitialFinish drops both lists, and ClearAllPrefab is an override that the base class might call during teardown. It does not touch either list today, so I guard both against null there to avoid introducing a new failure. The header comment also needs to state the extra moments at which the records are emptied.

A test should add a wild, call ClearAllPrefab, add another at the same cell and check that the bingo reaches the new controller. A second should land two scatters, call HideAllAnimaPrefab and check that the next scatter to finish Into loops from the start. A third should release a scatter mid-Into, raise its finished event and check that it does not become the reference. The last should confirm that wilds added before HideAllAnimaPrefab can still be cleared by ClearWildCtrl.

@@ -2,8 +2,9 @@
  * Extends the symbol-show prefab controller with the scatter (id 2) and wild behaviour of this
  * game. Scatters that land play Into and are recorded in m_ScatterPosList. The first one to finish
  * Into becomes the reference, so later scatters start their Loop at its time and stay in step. The
- * list is cleared when all wheels stop, unless SG entry is pending, or when the SG-entry bingo
- * plays. Wild controllers spawned by AddWildChild are kept in m_WildPosList for
+ * list is cleared when all wheels stop, unless SG entry is pending, when the SG-entry bingo
+ * plays, and when ClearAllPrefab or HideAllAnimaPrefab releases the prefabs. Wild controllers
+ * spawned by AddWildChild are kept in m_WildPosList, which ClearAllPrefab also empties, for
  * PlayBingoAnimaPrefab and released by ClearWildCtrl one frame later. InitialFinish and
  * DeInitialFinish create and drop the lists and the wheel-stop hook.
  */
@@ -26,8 +27,14 @@
             public int WheelIndex;
             public int SymbolSortedIndex;
 
-            public SymbolShowPosClass(int w, int s)
-            {
+            /// <summary>
+            /// Kept so the Into handler can be detached when the record is dropped.
+            /// </summary>
+            public G77_SpecialSymCtrl ScatterCtrl;
+
+            public SymbolShowPosClass(int w, int s, G77_SpecialSymCtrl c)
+            {
+                this.ScatterCtrl = c;
                 this.WheelIndex = w;
                 this.SymbolSortedIndex = s;
             }
@@ -108,7 +115,7 @@
                 ScatterCtrl.SetOrder(TargetSymbol.GetOrder());
                 ScatterCtrl.PlayInto();
                 
-                m_ScatterPosList.Add(new SymbolShowPosClass(WheelIndex, SortedIndex));
+                m_ScatterPosList.Add(new SymbolShowPosClass(WheelIndex, SortedIndex, ScatterCtrl));
             }
         }
 
@@ -320,6 +327,32 @@
                 }
             }
             m_SymbolShowSpawnPool.DespawnAll();
+
+            // Every wild and scatter is back in the pool, so no record may keep pointing at one.
+            // The lists are null once DeInitialFinish has run.
+            if (m_WildPosList != null)
+            {
+                m_WildPosList.Clear();
+            }
+            ForgetScatters();
+        }
+
+        /// <summary>
+        /// Drops all scatter records and the loop reference without releasing any prefab. For
+        /// callers that return the prefabs to the pool themselves.
+        /// </summary>
+        private void ForgetScatters()
+        {
+            if (m_ScatterPosList != null)
+            {
+                for (int i = 0, Amount = m_ScatterPosList.Count; i < Amount; i++)
+                {
+                    m_ScatterPosList[i].ScatterCtrl.Event_PlayIntoFinished -= OnScatterIntoAniComplete;
+                }
+                m_ScatterPosList.Clear();
+            }
+
+            m_FirstScatter = null;
         }
 
         /// <summary>
@@ -343,6 +376,8 @@
                                              Pos.SymbolSortedIndex);
                     SymShowInfo.m_WheelStopAnimaPrefabTform = null;
                 }
+                // A scatter released during Into must not report back and become the reference.
+                Pos.ScatterCtrl.Event_PlayIntoFinished -= OnScatterIntoAniComplete;
                 m_ScatterPosList.RemoveAt(0);
             }
             
@@ -397,6 +432,10 @@
         /// </summary>
         public void HideAllAnimaPrefab()
         {
+            // The loop below releases the wheel-stop prefabs. Wilds from AddWildChild are not
+            // released here, so their records stay.
+            ForgetScatters();
+
             SymbolShowInfo SymShowInfo = null;
             for (int i = 0; i < m_SymbolShowInfoAry.Length; i++)
             {
